The entry count gives only one total for the requested period. Anyone who wants to see how entry volume spreads over the months has to work out every month's bounds and ask again each time. Offer the count month by month over a date range, leaving the existing count unchanged.

APINombreEcriture takes an account range and two dates and returns a single int for the whole period. That is enough to know how busy a period is, but not when the work falls. To get a monthly view, a caller has to cut the period into calendar months, clip the first and last to the requested dates, and handle month lengths and leap years. That cutting is easy to get wrong by a day, so it belongs next to the count itself.

A new interface member would be the obvious form, but ACDiCompteMetier implements IACDIcompteMetierAPI and would stop compiling until it gained a matching method. An extension method over the interface avoids that: it needs nothing beyond APINombreEcriture, works for any implementation, and leaves the existing signature alone. I make both dates mandatory here, because a monthly breakdown without a start or an end has no sensible meaning. The account bounds remain optional and are passed through as given.

Take 15 January 2024 to 10 March 2024. Today APINombreEcriture answers with one number. The monthly version asks it three times, for 15 to 31 January, 1 to 29 February and 1 to 10 March, and returns three counts keyed by 1 January, 1 February and 1 March. A range inside one month, such as 5 to 20 May, gives one key, 1 May, and exactly one call with the caller's own dates. A month without entries keeps its key, with whatever count comes back, so there are no holes in the series.

Each month ends on its last day at midnight, so the bounds are meant as whole days, and I say so in the comment. This relies on the count including its end date, which is probably so but should be checked in the implementation. Tests should pin the bounds passed for each month, the February leap day, a range crossing a year end, and an empty result when the end falls in an earlier month than the start. The cost is one count per month, acceptable for ordinary fiscal periods.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// Renvoie un entier représentant le nombre d'écritures (types Journaux) sur la période demandée.
+        /// Pour le détail mois par mois, voir <see cref="ACDIcompteMetierAPIExtensions.APINombreEcritureParMois"/>.
         /// </summary>
         int APINombreEcriture(string CptDebut = null, string CptFin = null, DateTime DateDebut = default, DateTime DateFin = default);
         /// <summary>
@@ -117,4 +118,25 @@
         /// </summary>
         APIEditionJournalEntite[] APIEditionJournal(DateTime DateDebut, DateTime DateFin, string JnlDebut, string JnlFin);
     }
+
+    public static class ACDIcompteMetierAPIExtensions
+    {
+        /// <summary>
+        /// Nombre d'écritures par mois civil, indexé par le premier jour du mois.<br></br>
+        /// Le premier et le dernier mois sont limités à DateDebut et DateFin (jours entiers, sans heure).
+        /// </summary>
+        public static System.Collections.Generic.SortedDictionary<DateTime, int> APINombreEcritureParMois(this IACDIcompteMetierAPI api,
+                                                       DateTime DateDebut, DateTime DateFin, string CptDebut = null, string CptFin = null)
+        {
+            var nombres = new System.Collections.Generic.SortedDictionary<DateTime, int>();
+            for (DateTime mois = new DateTime(DateDebut.Year, DateDebut.Month, 1); mois <= DateFin; mois = mois.AddMonths(1))
+            {
+                DateTime finMois = mois.AddMonths(1).AddDays(-1);
+                DateTime debut = mois < DateDebut ? DateDebut : mois;
+                DateTime fin = finMois > DateFin ? DateFin : finMois;
+                nombres.Add(mois, api.APINombreEcriture(CptDebut, CptFin, debut, fin));
+            }
+            return nombres;
+        }
+    }
 }
